The laser goes from off to full damage with no warning. Once it is activated, the first beam it draws can already hurt whatever it touches, so players get no chance to react. Designers need an optional charge-up phase, set in seconds per laser. During it the beam aims and shows as a thin, faint line that strengthens, an optional charge particle effect plays, and nothing takes damage. The firing sound and impact particles should wait for full power. Activating a laser that is already on must not restart the phase. Lasers that leave it unset must behave exactly as now.

Activate sets the activated flag and starts the sound at once. The next DoUpdate casts the beam and stores laserLength, and CheckLaser only asks for activated and a laserLength above 0 before it casts against damageLayers. So the moment a beam exists it is also dangerous. The only gap between switching on and doing damage is the wait for the first update, which is an accident of ordering and nothing a designer can tune or a player can read.

What is missing is a state between off and firing. In that state the beam should still aim and be drawn, because showing where the shot will land is the whole point, while the damage check stays closed. The drawing and the damage already live in separate methods, so the state can sit between them without changing how either one casts its ray.

One alternative is to have each caller delay its own call to Activate. That gives a pause but no visible beam during it, so it warns nobody, and every boss state or enemy that uses a laser would need its own timer. Another is to set laserDamage to 0 for a while, but callers write that field themselves, as the laser state does with the controller's shot damage, and the hit strength would still be applied. A phase owned by the laser avoids both problems.

I keep a warmingUp flag and a start time, and derive progress from them as a value from 0 to 1. While the laser stays on, the flag is cleared only inside DoUpdate, when progress reaches 1. I prefer that to comparing times inside CheckLaser, because CheckLaser can run from FixedUpdate as well as from Update, and the two loops see slightly different clocks. With one flag cleared in one place, damage can never start before the beam has switched to its full-power look.

Activate needs care because it can be called on a laser that is already on. The present sound code allows for this with its isPlaying test. If every call restarted the warm-up, a state that calls Activate repeatedly would hold the laser in its harmless phase forever. So the warm-up begins only when activated is still false at the time of the call, and I test it before the flag is set to true.

The sound follows the dangerous beam. If it started at activation it would tell the player that the laser is firing when it is not. I move the volume scaling and the Play call into a method of their own, and Activate calls it at once when no warm-up is running. Otherwise it is called when the warm-up ends. The saved original volume works as before, so later plays still scale from it and do not compound.

Deactivate has to end the phase too. If the flag survived, a laser switched off halfway would keep its charge effect running. Clearing it there also means that the next activation starts a full warm-up from zero. The same small method stops the optional charge particles, both on cancelling and on finishing, so there is only one place that ends the phase.

The look during the warm-up cannot use the random refresh, since that runs only once per laserPeriod and picks widths between minWidth and maxWidth. A warning should grow steadily, so the width moves from warmupWidth to minWidth and the colour from warmupColor to startColor, updated on every DoUpdate. When the phase ends I set laserRefreshTime to 0, so the normal flicker takes over in that same update even if an earlier firing left a refresh time in the future.

Impact particles suggest burning, so they stay off while the laser warms up. Simply not starting them is not enough. If a laser is deactivated and activated again before its next update, the inactive branch never gets to stop them and they may still be playing. For that reason the hit branch stops them during the warm-up and starts them otherwise. Their position still follows the hit point, and the miss branch needs no change because it already stops them.

Take a laser with warmupTime 2, the default widths and an activation at time 10. Under the present lines the first DoUpdate draws it between 0.3 and 0.5 wide, and the next check can do damage. Under the new lines, at time 11 progress is 0.5, the width is 0.175 and the alpha is 0.625, halfway from 0.25 to 1, and CheckLaser does nothing. At the first update at or after time 12 the sound starts, the random look takes over and checks count again.

Now take warmupTime 0, which is the default. The condition in Activate is false, warmingUp never becomes true, and the sound plays inside the same call as it does today. CheckLaser sees the same two conditions as before, the hit branch reaches the same Play call, and the refresh test is the one that stands there now. Existing scenes therefore keep their behaviour without anyone touching their settings.

If warmupTime is set to 0 while a warm-up is running, progress reads as 1 and the phase ends on the next update, which also keeps the division safe. A negative value behaves like 0. Time.time stands still when the game is paused through the time scale, so the phase pauses with it. The charge particles are not moved by this code; whoever sets them up places them at the emitter, probably as a child object.

FollowLaser overrides DoUpdate and Deactivate and calls base.DoUpdate, so the end of the phase runs for it as well. Its Deactivate probably reaches the base method too, because the activated flag is private to this class, but that should be checked before a warm-up is set on one of those lasers. The boss states that call Activate with a target need no change, since the signature and the way a target is taken stay as they are.

A test should put a player in the beam with a positive warmupTime and assert that the beam end reaches the player while health stays the same, then that damage arrives once the time has passed. A second should call Activate again halfway through and check that the end does not move. A third should deactivate halfway, activate again and expect a full new warm-up. The existing scenery tests cover the case with no warm-up, and they should hold unchanged.

@@ -5,6 +5,9 @@
  * laserPeriod. CheckLaser casts along laserLength against damageLayers from FixedUpdate, Update or
  * both, as checksLaserOnFixed and preciseLaser select. Players are damaged on every check, and
  * enemies other than enemyToIgnore at most once per enemyImpactTime.
+ * When warmupTime is above 0, each activation opens with a harmless warm-up: the beam aims and is
+ * drawn, but its width and colour follow WarmupProgress on every update, the sound and the impact
+ * particles wait, and CheckLaser does nothing until the warm-up is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,25 @@
 	public Color endColor = Color.white;
 	public AnimationCurve randomDistribution = new AnimationCurve(new Keyframe(0,0),new Keyframe(1,1));
 	public float laserPeriod = 0.2f;
+
+	/// <summary>
+	/// Seconds of harmless beam shown after each activation, before the laser does damage. With 0
+	/// the laser is at full power as soon as it is activated.
+	/// </summary>
+	public float warmupTime = 0;
+	/// <summary>
+	/// Width of the beam when the warm-up starts. It reaches minWidth at the end of the warm-up.
+	/// </summary>
+	public float warmupWidth = 0.05f;
+	/// <summary>
+	/// Colour of the beam when the warm-up starts. It reaches startColor at the end of the warm-up.
+	/// </summary>
+	public Color warmupColor = new Color(1, 0, 0, 0.25f);
+	/// <summary>
+	/// Optional charge effect, played only during the warm-up. It is not moved by the laser.
+	/// </summary>
+	public ParticleSystem warmupParticles;
+
 	protected Transform target;
 
 
@@ -38,16 +60,83 @@
 
 	bool wasFiring;
 
-	public override void Activate (GameObject newTarget = null){
+	bool warmingUp;
+	float warmupStartTime;
+
+	/// <summary>
+	/// How far the warm-up has come, from 0 to 1. It is 1 when no warm-up is running.
+	/// </summary>
+	protected float WarmupProgress {
+		get {
+			if(!warmingUp || warmupTime <= 0) {
+				return 1;
+			}
+			return Mathf.Clamp01((Time.time - warmupStartTime) / warmupTime);
+		}
+	}
+
+	private void StartWarmup() {
+		warmingUp = true;
+		warmupStartTime = Time.time;
+		if(warmupParticles != null) {
+			warmupParticles.Play();
+		}
+	}
+
+	/// <summary>
+	/// Ends the warm-up, whether it ran to its end or was cut short by Deactivate.
+	/// </summary>
+	private void StopWarmup() {
+		warmingUp = false;
+		if(warmupParticles != null && warmupParticles.isPlaying) {
+			warmupParticles.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Brings the laser to full power.
+	/// </summary>
+	private void FinishWarmup() {
+		StopWarmup();
+		// An earlier firing can have left a refresh time in the future. Without this reset the
+		// warm-up look would stay on a beam that already does damage.
+		laserRefreshTime = 0;
+		PlayLaserSound();
+	}
+
+	/// <summary>
+	/// Draws the warm-up beam: a steady growth, without the random flicker of the firing laser.
+	/// </summary>
+	private void UpdateWarmupLook() {
+		float progress = WarmupProgress;
+		float width = Mathf.Lerp(warmupWidth,minWidth,progress);
+		Color color = Color.Lerp(warmupColor,startColor,progress);
+		laser.SetWidth(width,width);
+		laser.SetColors(color,color);
+	}
+
+	private void PlayLaserSound() {
 		// The AudioSource's own volume is saved on the first play, so each later play scales from
 		// it by MainAudioController.BaseSoundVolume instead of compounding.
-		source= GetComponent<AudioSource>();
 		if(source && !source.isPlaying){
 			if(originalsourcevolume < 0){
 				originalsourcevolume = source.volume;
 			}
 			source.volume = MainAudioController.BaseSoundVolume * originalsourcevolume;
 			source.Play();
+		}
+	}
+
+	public override void Activate (GameObject newTarget = null){
+		source= GetComponent<AudioSource>();
+		// Only switching on starts a warm-up. A repeated Activate on a laser that is already on
+		// must not restart it, or the laser might never fire.
+		if(!activated && warmupTime > 0){
+			StartWarmup();
+		}
+		// The sound belongs to the damaging beam, so during a warm-up it waits for FinishWarmup.
+		if(!warmingUp){
+			PlayLaserSound();
 		}
 		activated = true;
 		// An existing target is kept; a new one is taken only when there is none.
@@ -57,6 +146,7 @@
 	}
 	public override void Deactivate (GameObject currentTarget = null){
 		activated = false;
+		StopWarmup();
 		if(source){
 			source.Stop();
 		}
@@ -89,7 +179,8 @@
 	private void CheckLaser() {
 		// laserLength is 0 until an activated DoUpdate has cast. It is set back to 0 on the first
 		// inactive update, so a check needs a beam that has been drawn.
-		if(activated && laserLength > 0) {
+		// The beam is drawn during the warm-up too, but there it is only a warning.
+		if(activated && !warmingUp && laserLength > 0) {
 			Debug.DrawLine(transform.position, transform.position + transform.forward * laserLength, Color.magenta);
 			RaycastHit rch;
 			if(Physics.Raycast(transform.position, transform.forward, out rch, laserLength, damageLayers)) {
@@ -192,6 +283,11 @@
 			if(!wasFiring){
 				wasFiring = true;
 			}
+			// The warm-up ends only here, so no check in either loop can do damage before the beam
+			// has switched to its full-power look.
+			if(warmingUp && WarmupProgress >= 1){
+				FinishWarmup();
+			}
 			// With lookAtTarget on, the laser turns to the target before the ray is cast, so the
 			// beam and damage follow it.
 			if(lookAtTarget) {
@@ -204,12 +300,18 @@
 			Vector3 position;
 			
 
-			// On a hit, the impact particles move to the hit point and start. On a miss, the beam
-			// runs the full 100 units and the particles stop.
+			// On a hit, the impact particles move to the hit point and start, or are kept off while
+			// the laser warms up. On a miss, the beam runs the full 100 units and the particles
+			// stop.
 			if(Physics.Raycast(transform.position,transform.forward,out rch,100,impactLayers)){
 				if(particles != null){
 					particles.transform.position = rch.point;
-					if(!particles.isPlaying){
+					if(warmingUp){
+						// They can still be playing after a Deactivate and Activate between updates.
+						if(particles.isPlaying){
+							particles.Stop();
+						}
+					}else if(!particles.isPlaying){
 						particles.Play();
 					}
 				}
@@ -226,7 +328,9 @@
 			laser.SetPosition(0,transform.position);
 			laser.SetPosition(1,position);
 			
-			if(laserRefreshTime < Time.time){
+			if(warmingUp){
+				UpdateWarmupLook();
+			}else if(laserRefreshTime < Time.time){
 				laserRefreshTime = Time.time + laserPeriod;
 				float rand = UnityEngine.Random.value;
 				float time = randomDistribution.Evaluate(rand);
